The two tests that answer the SoftCred form each spell out, in their own way, how the form is filled in and saved. The control lookups are repeated, and if txtIP or btnSalvar is ever renamed, the tests only fail with a bare index error. One shared way of saving the form is wanted, so both tests act alike and a missing control is reported by its name.

Today the first SoftCred test passes User.Answers a multi-line lambda. It finds txtIP with form.Controls.Find("txtIP", true)[0], sets its Text to "10.0.0.5", then casts the btnSalvar match to Button and calls PerformClick. The second test repeats the btnSalvar half inline and skips the typing, because it checks what an untouched field saves. So the same user action, "save the form, with or without an IP", is written twice. The only difference is whether anything is typed. Both copies also index [0] into the Find result without looking at it. If a control is renamed on the form, Find returns an empty array and the test dies with an IndexOutOfRangeException that does not say which control is missing.

I want one static helper that saves the form: it takes the form and the IP to type, where null means leave the field as it opened. I also want a small lookup that asserts the Find result is not empty, with a message naming the control, before returning the first match. I type the form parameter as Control, not Form. Control is where Controls.Find lives, and whatever the lambda's parameter type is for User.Answers, a Form or a Control, it converts to Control implicitly, so the call sites can stay as plain lambdas. I considered having the helper return the whole callback delegate. I decided against it because the delegate type User.Answers expects is probably, but not surely, Action<Form>. Wrapping the call in form => SaveSoftCredForm(form, ...) does not depend on that.

Null for "type nothing" matches the second test exactly. The old inline lambda never touched txtIP, and the new helper skips the assignment when ip is null. An empty string would not be the same thing: it would overwrite whatever text the form loads into txtIP, and the test's point is to save the field as typed, which here means untouched. I put the helpers right before the first test, after WaitForStubsLog, next to the other private helpers the tests share.

With the first test's input "10.0.0.5", both the old and new code set txtIP.Text to "10.0.0.5" and click btnSalvar. The test still expects IPSERVIDOR=10.0.0.5 as the first line of configuracao.conf. With ip null, both versions click btnSalvar only, and the test still expects IPSERVIDOR= as the first line. If a control such as btnSalvar were missing, the old code throws IndexOutOfRangeException. The new code fails an NUnit assertion whose message reads "The SoftCred form has no control named btnSalvar." The assertion is raised inside the form callback, so it probably reaches the test the same way the index exception did today, through User.Answers. That only changes the failure text, not what passes.

No expected value, asserted path or form count changes. Both tests keep every check they had, and the comment about saving without typing stays true, since a null IP leaves the field as typed.

@@ -119,6 +119,26 @@
             return StubsLog();
         }
 
+        /// <summary>The first control of that name on the form, failing the test by name when there is none.</summary>
+        private static Control FindControl(Control form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.IsNotEmpty(found, "The SoftCred form has no control named " + name + ".");
+            return found[0];
+        }
+
+        /// <summary>
+        /// Saves the SoftCred form as a user would: types the IP given into txtIP, unless it is
+        /// null, then clicks btnSalvar.
+        /// </summary>
+        private static void SaveSoftCredForm(Control form, string ip)
+        {
+            // Null leaves txtIP as the form opened it, as when the user saves without typing.
+            if (ip != null)
+                FindControl(form, "txtIP").Text = ip;
+            ((Button)FindControl(form, "btnSalvar")).PerformClick();
+        }
+
         [Test]
         public void Install_with_SoftCred_configures_it_then_runs_the_setup_script()
         {
@@ -126,11 +146,7 @@
             // install to go on.
             Listen(null);
             File.WriteAllText("C:/SoftCredTransfArquivo/TransfArquivoRemoto.jar", "jar of an earlier run");
-            var forms = User.Answers(() => InstallWithSoftCred("1"), form =>
-            {
-                form.Controls.Find("txtIP", true)[0].Text = "10.0.0.5";
-                ((Button)form.Controls.Find("btnSalvar", true)[0]).PerformClick();
-            });
+            var forms = User.Answers(() => InstallWithSoftCred("1"), form => SaveSoftCredForm(form, "10.0.0.5"));
 
             // Exactly one window opened, the SoftCred form.
             Assert.AreEqual(new[] { "formSoftCred" }, forms.Select(f => f.GetType().Name));
@@ -160,8 +176,7 @@
             Assert.IsTrue(File.Exists(Dir + "/script.args"));
 
             // Saving without typing writes the key with an empty value.
-            forms = User.Answers(() => InstallWithSoftCred("1"),
-                form => ((Button)form.Controls.Find("btnSalvar", true)[0]).PerformClick());
+            forms = User.Answers(() => InstallWithSoftCred("1"), form => SaveSoftCredForm(form, null));
             Assert.AreEqual(1, forms.Count);
             Assert.AreEqual("IPSERVIDOR=", File.ReadLines("C:/SoftCredTransfArquivo/configuracao.conf").First());
         }
